When a rib's Id changes, the handler reattaches each orphaned reference mark to the segment at its saved index on the new rib. It never checks that this index exists there. If the new rib has fewer segments than the saved index expects, or the index is negative, the update throws. The remaining marks and the survey route links to the old rib are then left unrepaired. A mark whose saved segment cannot be found on the new rib should stay unattached, and the rest of the repair should still finish.

For each survey route or copy node, `UpdateSurveyRouteLinks` walks the node's `RefMarks`. For every mark that appears in `refMarksWithoutRibs` with the old rib Id, it assigns `rib.Segments[segmentIndex]` and recalculates the mark's location. The comment above that assignment says the index "must lie within rib.Segments", but nothing enforces this. The saved index comes from the rib the mark used to sit on. The rib that now carries the new Id can be a different or rebuilt object, so there is no guarantee it has as many segments. A negative index is not ruled out either.

When the index does not fit, the indexer throws. It is probably an out-of-range exception from a list, or an index exception if `Segments` is an array. The exception leaves `Update` in the middle of the node loop. Marks later in the same node and every later node are not reattached, and the route-link replacement below the mark loop never runs for any node not yet reached. One bad index therefore costs the whole repair, and the scene is left half updated.

Take a new rib with two segments. An entry `(oldRibId, 1)` attaches the mark to `rib.Segments[1]` today, and it should keep doing that. An entry `(oldRibId, 2)` throws today. Under the new behaviour that mark is skipped and stays unattached, and the handler goes on to the next mark and to the node's rib links. An entry `(oldRibId, -1)` behaves the same way. A new rib with no segments at all turns every matching mark into a skip, but its links are still moved to the new rib.

I considered clamping the index to the nearest valid segment so that every mark ends up on the new rib. That would put marks on segments they never belonged to, and `RecalculateLocation` would then quietly move them somewhere misleading. A mark without a rib is the state it was already in before this handler ran, so leaving it there is the honest result. The handler has no basis for guessing a segment. I also do not want to drop the whole rib as soon as one index is bad. The route links and the other marks are independent of that one mark and can still be repaired correctly.

To keep the check cheap and readable, I compute the segment count once at the top of `UpdateSurveyRouteLinks` with LINQ's `Count()`. It works whether `Segments` is a list or an array, and `System.Linq` is already imported. The rib does not change while the loop runs, so one count is enough. A small private static helper compares an index against that count. Inside the mark loop, a mark whose index fails the check is skipped with `continue`, the same way the loop already skips marks that are not in the dictionary or that belong to another rib. The comment above the assignment becomes false as soon as out-of-range indices are tolerated, so I rewrite it to describe the skip and keep its example. The file's header comment also gets a sentence saying such marks stay unattached while the rest of the repair goes through.

Nothing changes for inputs that work today. Valid indices produce the same assignment and the same recalculation. The early returns in `Update` for a non-rib context and for an Id that does not resolve are untouched, so the call with a fresh random Id still does nothing. The route-link block below the mark loop is not touched. Skipped marks stay in `refMarksWithoutRibs` exactly as they do now, because the handler never removes entries from it anyway.

A test should build a rib with two segments and a node whose marks map to the old Id with indices 0, 2 and -1. It should check that the first mark lands on `Segments[0]` and that the other two keep no segment. The update must not throw. A second case should put an out-of-range mark on an earlier node and a survey route with a link to the old Id on a later node. After the update, that later node should link to the new rib, which shows that one bad index no longer stops the rest of the loop.

@@ -1,8 +1,10 @@
 /*
  * Repairs survey route data after a rib's Id changes. Reference marks on route and copy nodes that
  * lost their rib are reattached to the new rib, and route nodes' links to the old Id are replaced
- * with links to the new rib. Nothing happens unless the context is for an IRib and the new Id
- * resolves to a rib in the scene.
+ * with links to the new rib. A mark whose saved segment index does not name a segment of the new
+ * rib (a negative index, or one past the new rib's last segment) is left unattached, while the
+ * remaining marks and the route links are still repaired. Nothing happens unless the context is
+ * for an IRib and the new Id resolves to a rib in the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
         private void UpdateSurveyRouteLinks(IRib rib, Guid oldRibId, IList<INode> nodes,
             IDictionary<Guid, (Guid ribId, int segmentIndex)> refMarksWithoutRibs)
         {
+            var segmentCount = rib.Segments.Count();
+
             foreach (var node in nodes)
             {
                 if (!node.IsSurveyRouteOrCopy())
@@ -46,9 +50,15 @@
                     if (prevRibId != oldRibId)
                         continue;
 
-                    // The saved index picks a segment of the new rib, so it must lie within
-                    // rib.Segments; for example, an entry (oldRibId, 2) attaches the mark to
-                    // rib.Segments[2].
+                    // The saved index picks a segment of the new rib. The new rib may have fewer
+                    // segments than the old one had, and a saved index may be negative; such a
+                    // mark has no segment to return to, so it stays unattached instead of failing
+                    // the whole update. For example, an entry (oldRibId, 2) attaches the mark to
+                    // rib.Segments[2] when the new rib has at least 3 segments and is skipped
+                    // otherwise.
+                    if (!IsSegmentIndexValid(segmentIndex, segmentCount))
+                        continue;
+
                     refMark.RibSegment = rib.Segments[segmentIndex];
                     refMark.RecalculateLocation();
                 }
@@ -63,5 +73,10 @@
                 }
             }
         }
+
+        private static bool IsSegmentIndexValid(int segmentIndex, int segmentCount)
+        {
+            return segmentIndex >= 0 && segmentIndex < segmentCount;
+        }
     }
 }
